A Pusher's facing angle is never brought back within one turn. Every time a squad reverses its line of march, half a turn is added to its angle and never taken off, so a squad that marches back and forth over a long game ends up with a facing value far from the circle. The half turn is also the rounded 3.14 rather than π, so every reversal lands slightly off square. The turning limits are bare numbers in the middle of the update. On top of that, a freshly placed squad's body is only oriented once it starts moving. Pushers should keep a bounded, exact facing from the moment they are placed, and turn exactly as they do now.

Today the whole facing logic sits inline in Update. The squad turns only when Movement.Velocity.LengthSquared() is above 0.00003f. It then sets Direction from the velocity, takes ang from Cleanbox.AngFromPoint, and compares the distance to the front against the distance to the back. If the back is closer, it does Angle += 3.14f. It then calls Cleanbox.TurnAngle(Angle, ang, 0.003f) and writes the quaternion into SquadBody.Orientation. Nothing in those lines ever subtracts from Angle. Each reversal where the back is closer pushes it up by 3.14, and the result of TurnAngle is stored as it comes back.

The root cause is that the front-or-back flip is modelled as an additive offset, with no normalisation step after it. Cleanbox.AngDist and Cleanbox.TurnAngle probably treat angles modulo a full turn; the present code already hands them values like 6.28 against a heading near 0 and expects a short turn, so that must hold. Even so, Angle is a float, and as it grows its precision drops. The turning step is only 0.003 per update, so a large enough Angle would make the steps coarse and eventually swallow them. Separately, 3.14f falls short of π by about 0.0016. Right after a flip the body therefore sits that far off the exact reverse facing, until TurnAngle takes it up in the same call.

I want the turning to keep the behaviour the comment describes, short way, front or back first, as the Slammer does, but on sound numbers. I am pulling it into a private FaceHeading method that takes the normalised heading. It flips by MathHelper.Pi instead of 3.14f and turns by TurnRate. After the turn it passes Angle through MathHelper.WrapAngle, so the stored facing always stays between -π and π. The two magic numbers become private constants, TurnRate at 0.003f and MinTurnSpeedSquared at 0.00003f. Update keeps its gate and its Direction assignment and just calls FaceHeading. Microsoft.Xna.Framework is already imported, so MathHelper needs no new using.

I also considered a hand-written modulo with 2π, which would keep Angle in [0, 2π). The code already uses XNA types throughout, and MathHelper.WrapAngle is the library's own answer. Since AngDist and TurnAngle probably work modulo a turn, the choice of range does not matter to them. A [-π, π] range is symmetric around the zero facing, which reads well in a debugger. Adding π and then wrapping is not the same as replacing the flip with a turn of the target angle. The flip is deliberate: a line of infantry can face either way, and the instant half-turn is what lets it back off without a slow pivot. So I keep the flip and only make it exact.

The spawn case needs its own line in Init. In this class the body's orientation is written only from Update, and only once the squad moves faster than the threshold. A squad that is placed and stands still shows whatever orientation the body was created with. That probably need not agree with Angle as the base Init leaves it. After Shield.Init I wrap Angle once and set SquadBody.Orientation from it. From the first frame the drawn facing and the stored facing then agree. If the base class already did the same thing, this is harmless, because it writes the same quaternion again.

Here is a worked example with the present lines. Angle starts at 0 and the heading swings round to ang = 3.0. AngDist(0, 3.0) is 3.0 and AngDist(3.14, 3.0) is 0.14, so Angle becomes 3.14, and one turn step gives 3.137. If the heading then swings back to about 0.14, the back is closer again. Angle becomes 6.277, and one step leaves it around 6.280, still growing with every reversal. With the new lines the first flip gives 3.14159 and one step 3.13859. The second flip gives 6.28018, and a step toward 0.14 probably gives about 6.283, which WrapAngle brings back to about 0. The drawn orientation is the same in both cases, since the quaternion only depends on the angle modulo a turn, but the stored value stays bounded.

The body snaps by exactly half a turn on a flip rather than by 3.14. That is a difference of about 0.0016 radians, too small to see, and the squad still turns the same way it did before. A heading exactly perpendicular to the facing falls into the same strict greater-than comparison as before, so ties still keep the front. Squads below the speed threshold still keep their last facing and their last Direction, because the gate in Update is unchanged apart from the constant's name.

Nothing outside this class has to change. The world code still constructs Pushers with new Pusher(), and tests that count Pushers near a site by position are unaffected, since position is never touched. The new members are private, so siblings that carry their own copy of this turning logic, such as the Slammer, keep working as they are. They could take up the same approach later.

A test should march a Pusher back and forth many times and check that Angle stays within [-π, π] after every update. It should check that a flip followed by a turn leaves the squad within TurnRate of the exact reverse heading. It should also check that right after Init the body orientation equals the rotation about the Y axis by Angle, before any movement has happened.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// Line infantry, light or heavy by its SquadType. It walks, fires salvos, raises a shield
-    /// toward whoever shoots it, and stands to fight back when hit.
+    /// toward whoever shoots it, and stands to fight back when hit. It turns to face its line of
+    /// march front or back first, and keeps its facing angle within a single turn.
     /// </summary>
     public class Pusher : Squad
     {
+        /// <summary>
+        /// Largest change of facing, in radians, a Pusher makes in one update
+        /// </summary>
+        private const float TurnRate = 0.003f;
+
+        /// <summary>
+        /// Squared speed below which a Pusher keeps its present facing
+        /// </summary>
+        private const float MinTurnSpeedSquared = 0.00003f;
+
         public Pusher()
         {
             SquadGenre = SquadGenres.SQUAD_Pusher;
@@ -42,6 +53,10 @@
             Movement.Init();
             Combat.Init(unitblueprint.Range, unitblueprint.ReloadTime, unitblueprint.RefireTime, unitblueprint.NumberOfShots);
             Shield.Init();
+
+            // Start with the body showing the facing the squad holds, before it first moves.
+            Angle = MathHelper.WrapAngle(Angle);
+            SquadBody.Orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, Angle);
         }
 
         /// <summary>
@@ -56,20 +71,12 @@
             Shield.Update();
 
             //Rotation
-            if (Movement.Velocity.LengthSquared() > 0.00003f)
+            if (Movement.Velocity.LengthSquared() > MinTurnSpeedSquared)
             {
                 Direction = Movement.Velocity;
                 Direction.Normalize();
 
-                float ang = Cleanbox.AngFromPoint(Vector3.Zero, Direction);
-                // Turns the short way, front or back first, as the Slammer does.
-                if (Cleanbox.AngDist(Angle, ang) > Cleanbox.AngDist(Angle + 3.14f, ang))
-                    Angle += 3.14f;
-
-                Angle = Cleanbox.TurnAngle(Angle, ang, 0.003f);
-
-                //Rotate the squadbody
-                SquadBody.Orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, Angle);
+                FaceHeading(Direction);
             }
 
             base.Update();
@@ -84,5 +91,26 @@
 
             base.Terminate();
         }
+
+        /// <summary>
+        /// Turns the squad toward a normalised heading, front or back first, and updates the squadbody
+        /// </summary>
+        private void FaceHeading(Vector3 heading)
+        {
+            float ang = Cleanbox.AngFromPoint(Vector3.Zero, heading);
+
+            // Turns the short way, front or back first, as the Slammer does.
+            // The flip is an exact half turn, so the line lands square on its new front.
+            if (Cleanbox.AngDist(Angle, ang) > Cleanbox.AngDist(Angle + MathHelper.Pi, ang))
+                Angle += MathHelper.Pi;
+
+            Angle = Cleanbox.TurnAngle(Angle, ang, TurnRate);
+
+            // Keep the facing within one turn, however often the squad has reversed.
+            Angle = MathHelper.WrapAngle(Angle);
+
+            //Rotate the squadbody
+            SquadBody.Orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, Angle);
+        }
     }
 }
